The task-manager tab lists the project's programs and, per task, the programs it runs, but nothing tells the user which programs no task runs at all. Such a program is silently never executed, and spotting it means cross-checking both lists by eye. The tab should also offer those unassigned programs, in project order, plus a flag saying whether there are any, kept current whenever the tab is shown again.

`Show` fills two independent collections from the editor state. `Tasks` gets one `TaskItem` per task snapshot, and each item exposes its programs as a comma-joined string built from `Task.ProgramLinks`. `Programs` gets `state.Programs` as is. Nothing relates the two. A program that appears in `Programs` but in no task's links is still a valid part of the project, yet it never runs. The view has no data to point this out, and the joined `Programs` string on `TaskItem` is meant for display, not for matching.

I want the context to work this out itself, since it already holds the whole state at the moment `Show` runs. After `Programs` is refilled, I collect every link of every task into a hash set. Then I refill a new `UnassignedPrograms` collection with the entries of `state.Programs` that are not in that set, keeping the project's order. An observable `HasUnassignedPrograms` lets the view show or hide a warning without binding to a count. I considered making this a `Build` problem instead. But `Build` delegates to `IBuildTaskService`, and its problems come from the domain, so mixing a UI-side check into that status text would change what `Build` reports. The tab only needs to show the fact, so a separate list is the smaller and clearer change.

The links are turned into strings with `ToString()` before matching. They are probably program names already, since `TaskItem` joins them straight into text, but this also holds if they are a richer type that prints its name. I compare ignoring case with `StringComparer.OrdinalIgnoreCase`. Program identifiers are most likely treated case-insensitively in the project. A false "unassigned" warning for a program that does run is worse than missing a case-only mismatch. The collection is cleared on every `Show`, just like `Tasks` and `Programs`. This matters because the presenter calls `Show` again on each refresh while `IsShown` stays true. A program linked by several tasks lands in the set once, so it is harmless. Links to names missing from `state.Programs` are simply ignored, since only the project's programs are judged.

Take an example. Programs are "Main", "Alarm", "Logger". Task "Fast" runs "Main" and task "OnAlarm" runs "Alarm". Today the tab shows the three programs and the two tasks, and nothing more. With the change, `UnassignedPrograms` holds just "Logger" and `HasUnassignedPrograms` is true. If a later state links "logger" to "Fast", the next `Show` leaves `UnassignedPrograms` empty and sets the flag to false.

Callers are unaffected: the presenter builds the context with the same three arguments and still calls `Show`, `Run` and `IsShown` as before. A test should cover the order of the result, the case-insensitive match, a program linked by two tasks, and that a second `Show` replaces rather than appends the list and resets the flag.

@@ -23,6 +23,14 @@
 
     public ObservableCollection<string> Programs { get; } = [];
 
+    /// <summary>
+    /// The project's programs, in their order, that no task runs; such a program is never executed.
+    /// </summary>
+    public ObservableCollection<string> UnassignedPrograms { get; } = [];
+
+    [ObservableProperty]
+    private bool _hasUnassignedPrograms;
+
     public bool IsShown { get; private set; }
 
     [ObservableProperty]
@@ -41,6 +49,14 @@
         Programs.Clear();
         foreach (var program in state.Programs)
             Programs.Add(program);
+        var linked = state.Tasks
+            .SelectMany(task => task.ProgramLinks)
+            .Select(link => link.ToString())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        UnassignedPrograms.Clear();
+        foreach (var program in state.Programs.Where(program => !linked.Contains(program)))
+            UnassignedPrograms.Add(program);
+        HasUnassignedPrograms = UnassignedPrograms.Count > 0;
         if (Status == Texts.Loading)
             Status = string.Empty;
     }
